The ring tests cover wearing two rings in only one narrow way. The "higher quality decides" case always puts the lower-quality ring on first, so a last-worn-wins rule would still pass. No test wears a Rock ring next to a Fire ring, so a rule that takes the best quality of any ring would also pass. Damage checks look at the whole run output instead of what follows the dash. The second-slot tests never wear a second, different ring. The tests should pin down the two-ring behaviour from every side.

The strike tests wear rings with the `ring` command, place a Wolf with `enemy Wolf 0.3 0 0`, dash, and check the damage line. Quality 4 gives "damage Wolf fire 12.8". The comment gives 9.2 at quality 1. The two-ring case wears "ring Fire 1" and then "ring Fire 4" and expects 12.8.

That case is the weak point. The ring that decides the strike is both the higher-quality ring and the ring put on last. An implementation that keeps only the most recent ring gives the same 12.8. So would one that lets each ring strike in turn, because a 9.2 line next to a 12.8 line still satisfies a Contains check. The comment says the higher quality decides, but the assertions do not enforce it.

The Rock case has a similar hole. A Rock ring alone at quality 4 gives no damage while Feu is selected, and the test covers that. Nothing covers a Rock ring worn next to a Fire ring. An implementation that takes the highest quality among all worn rings, instead of among rings of the selected element, would strike for 12.8 with "ring Rock 4" and "ring Fire 1". That is a plausible mistake, since the rings share the SilverRing base and differ only in element. The right answer there is 9.2, the quality-1 Fire value.

The damage assertions also read the whole output of Run. Only the Rock case narrows the output with After(..., "dash"). A damage line printed before the dash, for example by an effect triggered while wearing the ring, would satisfy the others. To tighten this I add a small helper, Strike, placed next to Fire. It takes the ring commands and a root, appends the same Wolf and dash lines the tests already use, and returns After(..., "dash"). Every strike check then reads only what the dash produced, and the repeated command text lives in one place.

I use a helper rather than copying After(Run(...)) into each assertion. There are now about ten strike runs, and spelling each one out would bury the ring lines, the only part that differs.

The quality test then asserts five things:
- quality 1 alone gives 9.2, so the baseline in the comment is checked directly rather than only through the clamp test;
- quality 4 alone gives 12.8;
- both orders of a quality-1 and a quality-4 Fire ring give 12.8, and neither contains "damage Wolf fire 9.2", so the lower ring neither wins nor adds a strike of its own;
- Rock alone gives no damage and no fireball_explosion, as before;
- "ring Rock 4" then "ring Fire 1" gives 9.2 and no 12.8.

Under a last-worn rule, "ring Fire 4\nring Fire 1" would print 9.2 and fail. Under a max-over-all-rings rule, the mixed pair would print 12.8 and fail.

The clamp test keeps its two checks, now routed through Strike. I add one case that reuses a value already known. With DamageBonus = 2, quality 1 Fire strikes for 16, and that must not change when a quality-4 Rock ring is also worn, whichever order they go on. I put the Rock ring last there, the opposite of the quality test, so both orders are covered across the two tests. I do not add an upper-clamp case for DamageBonus, because these lines show no range for it. Any value I chose would be a guess.

The second-slot tests only ever wear "ring Fire 2", yet the point of the second slot is to hold a second ring. In the enabled root, I add a separate run wearing Fire quality 2 and Ice quality 3. It expects both "worn ObdatorSilverRingFire quality 2: custom slot 1 takes it True, custom slot item False" and the matching Ice line at quality 3. I keep the original single-ring run as it is, so its existing checks still test exactly what they tested before.

The default-root and SecondTrinketSlot-off runs also wear the Ice ring. Once two rings are worn, the old default-root check, "custom slot 1 takes it True", could be met by either ring. I therefore pin it to the Fire line and add the same check for the Ice line. The warning check stays unchanged.

In the off case, the generic "takes it False" check stays, and the Ice line at quality 3 is expected to say False. I also add DoesNotContain for the exact "takes it True" prefixes of both Obdator rings. I avoid a blanket DoesNotContain("takes it True") in the off case. That state output may still list the plain SilverRing, and whether ExtraSlots accepts its own listed item when the plugin's slot is off is not something these tests establish.

None of this changes behaviour. It only adds cases and makes existing ones stricter. The comments that describe a single ring, "the slot still accepts the ring", are updated to speak of both rings.

@@ -14,6 +14,12 @@
         /// The extra text is appended after the Feu selection, so a test can add a [Rings] section.
         /// </summary>
         private static string Fire(string extra = "") => Root(Plugin("[General]\nSelectedElement = Feu\n" + extra));
+
+        /// <summary>
+        /// Wears the given rings, places a Wolf in front and dashes. Only the output after the dash is
+        /// returned, so a damage line printed by an earlier command cannot satisfy a check.
+        /// </summary>
+        private static string Strike(string rings, string root) => After(Run(rings + "enemy Wolf 0.3 0 0\ndash\n", "--root", root), "dash");
 
         [Fact]
         public void Rings_AreCraftableTrinketsWithNames()
@@ -38,23 +44,38 @@
         public void RingQuality_RaisesTheStrikeDamage()
         {
             // Quality 4 strikes for 12.8 against 9.2 at quality 1, so three extra levels add 3.6.
-            Assert.Contains("damage Wolf fire 12.8", Run("ring Fire 4\nenemy Wolf 0.3 0 0\ndash\n", "--root", Fire()));
-            // When two Fire rings are worn, the higher quality decides the damage.
-            Assert.Contains("damage Wolf fire 12.8", Run("ring Fire 1\nring Fire 4\nenemy Wolf 0.3 0 0\ndash\n", "--root", Fire()));
+            Assert.Contains("damage Wolf fire 9.2", Strike("ring Fire 1\n", Fire()));
+            Assert.Contains("damage Wolf fire 12.8", Strike("ring Fire 4\n", Fire()));
+            // When two Fire rings are worn, the higher quality decides the damage whichever ring is
+            // put on last, and the lower one adds no strike of its own.
+            string lowFirst = Strike("ring Fire 1\nring Fire 4\n", Fire());
+            Assert.Contains("damage Wolf fire 12.8", lowFirst);
+            Assert.DoesNotContain("damage Wolf fire 9.2", lowFirst);
+            string highFirst = Strike("ring Fire 4\nring Fire 1\n", Fire());
+            Assert.Contains("damage Wolf fire 12.8", highFirst);
+            Assert.DoesNotContain("damage Wolf fire 9.2", highFirst);
             // A Rock ring does nothing while Feu is selected, even at quality 4.
-            string rockOnly = After(Run("ring Rock 4\nenemy Wolf 0.3 0 0\ndash\n", "--root", Fire()), "dash");
+            string rockOnly = Strike("ring Rock 4\n", Fire());
             Assert.DoesNotContain("damage", rockOnly);
             Assert.DoesNotContain("fireball_explosion", rockOnly);
+            // Worn next to a Fire ring, a Rock ring of higher quality does not lift the Fire strike.
+            string mixed = Strike("ring Rock 4\nring Fire 1\n", Fire());
+            Assert.Contains("damage Wolf fire 9.2", mixed);
+            Assert.DoesNotContain("damage Wolf fire 12.8", mixed);
         }
 
         [Fact]
         public void DamageBonus_IsClampedToItsRange()
         {
             // DamageBonus = 2 raises the quality 1 strike from 9.2 to 16.
-            Assert.Contains("damage Wolf fire 16", Run("ring Fire 1\nenemy Wolf 0.3 0 0\ndash\n", "--root", Fire("\n[Rings]\nDamageBonus = 2\n")));
+            Assert.Contains("damage Wolf fire 16", Strike("ring Fire 1\n", Fire("\n[Rings]\nDamageBonus = 2\n")));
+            // A quality 4 Rock ring put on after the Fire ring leaves that strike at 16.
+            string withRock = Strike("ring Fire 1\nring Rock 4\n", Fire("\n[Rings]\nDamageBonus = 2\n"));
+            Assert.Contains("damage Wolf fire 16", withRock);
+            Assert.DoesNotContain("fireball_explosion", After(withRock, "damage Wolf fire 16"));
             // A negative per-level bonus is clamped, so quality 4 falls back to the quality 1
             // value of 9.2.
-            Assert.Contains("damage Wolf fire 9.2", Run("ring Fire 4\nenemy Wolf 0.3 0 0\ndash\n", "--root", Fire("\n[Rings]\nDamageBonusPerLevel = -1\n")));
+            Assert.Contains("damage Wolf fire 9.2", Strike("ring Fire 4\n", Fire("\n[Rings]\nDamageBonusPerLevel = -1\n")));
         }
 
         [Fact]
@@ -68,23 +89,32 @@
             // The Obdator ring is accepted by the slot even though it is not a listed slot item.
             Assert.Contains("worn ObdatorSilverRingFire quality 2: custom slot 1 takes it True, custom slot item False", output);
             Assert.Contains("item SilverRing quality 1: custom slot 1 takes it True, custom slot item True", output);
+
+            // With a second, different ring worn, both rings are reported and the slot takes each.
+            string pair = Run("ring Fire 2\nring Ice 3\nstate\n", "--root", root);
+            Assert.Contains("worn ObdatorSilverRingFire quality 2: custom slot 1 takes it True, custom slot item False", pair);
+            Assert.Contains("worn ObdatorSilverRingIce quality 3: custom slot 1 takes it True, custom slot item False", pair);
         }
 
         [Fact]
         public void SecondSlot_ReportsDisabledMissingOrOff()
         {
             // With the default root, slot 1 is not enabled; a warning is logged, but the slot
-            // still accepts the ring.
-            string disabled = Run("ring Fire 2\nstate\n");
+            // still accepts both worn rings.
+            string disabled = Run("ring Fire 2\nring Ice 3\nstate\n");
             Assert.Contains("[Warning:CalvoDex] ExtraSlotsCustomSlots custom slot 1 is disabled; set Enabled=true in shudnal.ExtraSlotsCustomSlots.cfg.", disabled);
-            Assert.Contains("custom slot 1 takes it True", disabled);
+            Assert.Contains("worn ObdatorSilverRingFire quality 2: custom slot 1 takes it True", disabled);
+            Assert.Contains("worn ObdatorSilverRingIce quality 3: custom slot 1 takes it True", disabled);
 
             Assert.Contains("ExtraSlotsCustomSlots not installed; second trinket slot disabled.", Run("", "--no-extraslots"));
 
-            // With SecondTrinketSlot off, there is no warning and the slot refuses the ring.
-            string off = Run("ring Fire 2\nstate\n", "--root", Root(Plugin("[Rings]\nSecondTrinketSlot = false\n")));
+            // With SecondTrinketSlot off, there is no warning and the slot refuses both rings.
+            string off = Run("ring Fire 2\nring Ice 3\nstate\n", "--root", Root(Plugin("[Rings]\nSecondTrinketSlot = false\n")));
             Assert.DoesNotContain("ExtraSlotsCustomSlots custom slot 1", off);
             Assert.Contains("custom slot 1 takes it False", off);
+            Assert.Contains("worn ObdatorSilverRingIce quality 3: custom slot 1 takes it False", off);
+            Assert.DoesNotContain("worn ObdatorSilverRingFire quality 2: custom slot 1 takes it True", off);
+            Assert.DoesNotContain("worn ObdatorSilverRingIce quality 3: custom slot 1 takes it True", off);
         }
     }
 }
